The list form of SetTimeAction does nothing: it always returns false, so a caller holding a whole timed-action schedule has to set up a device connection and send records one at a time. It should write the whole list itself, taking the same "index,v1,...,v7" records as the single-record form and needing no prepared connection. Rows not in the list must keep their values on the device. A malformed record, or a row outside 0-29, should raise an exception before anything is sent. An empty list still returns false. The single-record form must behave exactly as it does today.

The list overload of SetTimeAction is a stub. Its whole body is a return of false, so it never looks at its argument and never talks to a device. A caller cannot tell that answer apart from a device refusing the write. The method next to it, SetTimeSec, takes the same kind of list and really builds and writes a table, so the signature promises something that is not there.

The single-record overload does work, but it leans on its caller. Its own comment says no channel is opened, and it uses whatever _MyDeviceAGC holds. I know that the reader door control opens a channel, fills in MyCommunicate and MyDeviceAGC, and then passes one string. That contract has to stay as it is. The list overload should instead open and close its own channel, which is the cycle the header comment describes for most public methods.

The record layout is already spelled out in the string overload. The first field is a row index, v1 goes to 33491 plus that index, v2 to v5 follow at steps of 30, v6 goes to 33731 plus the index, and v7 is 30 further on. So the table is stored by column, with one byte per row. The step of 30 also gives the row limit: index 30 in the first column is position 33521, which is row 0 of the second column.

At present that layout exists only as arithmetic spread over seven nearly identical steps. If I write the list version beside it with its own arithmetic, the two can drift apart. I prefer to hold the seven start positions in one array, 33491, 33521, 33551, 33581, 33611, 33731 and 33761, and have both overloads read it. The remark about the sound output type moves with the sixth position, since that is the one it describes.

For the string overload this becomes a loop over the columns. I have to be careful about order here. Today each field is converted just before its own write, and a failed write stops the rest, so a bad v4 only throws after v1 to v3 have gone out. Parsing everything first would be tidier, but it would alter what existing callers get. The loop therefore keeps the conversion inside each step and breaks on the first failure. The final DoSetAntiActivate call stays after it and still runs when a write has failed.

Checking with a value: for the record "2,1,0,5,9,1,3,4" the present lines write 1 to 33493, 0 to 33523, 5 to 33553, 9 to 33583, 1 to 33613, 3 to 33733 and 4 to 33763. The loop adds 2 to each array entry and arrives at the same seven positions with the same seven bytes, in the same order.

For the list there are a few ways to go. The obvious one is to call the string overload per record on a shared channel. It is short, but a full schedule of 30 rows would need 210 one-byte writes and 30 DoSetAntiActivate calls. Another is the approach SetTimeSec takes, where an image filled with 0xFF is written in one go. That would overwrite every row the caller did not mention, and it would suit this table badly, because the 90 bytes between the fifth and sixth columns belong to no field of the record. I do not want to write to those at all.

So I collect the records into one 30-byte array per column plus a flag for each row that is present, and then write each column as runs of adjacent rows. Adjacent rows are adjacent bytes within a column, so a run fits in one SetTable call. A full list takes 7 writes. Rows with no record are never part of a run, so they are never sent. The first five columns could be joined further when every row is present, but saving four more writes does not justify a special case.

Take rows 2, 3 and 5 as an example. The present method returns false and sends nothing. The new one splits the first column into two runs: two bytes at 33493 for rows 2 and 3, and one byte at 33496 for row 5. The same pattern repeats in the other six columns, giving 14 writes where the per-record way needs 21. Row 4, at 33495 in the first column, is left alone.

All parsing happens before OpenChannel. A value that is not a byte makes Convert.ToByte throw, a record with fewer than eight fields runs off the end of the split array, and a row of 30 or more runs off the end of the flag array. In each case the exception leaves the method while nothing has been sent, so a bad record at the end of a list cannot leave a half-written schedule. Without the separate column arrays, row 30 would slip quietly into the next column, so I want that bound to hold. Fields after v7 are ignored, as they are in the string overload.

Two records for the same row are not an error; the later one replaces the earlier one, which is also how sending them one after the other would end. An empty list has nothing to write, so it keeps returning false and opens no channel. Answering true there would claim a write that never took place.

A write can still fail halfway. The method then stops, skips the remaining columns and returns false, and the device may hold new values in some columns and old ones in others. The string overload has the same weakness within one record, and undoing it would mean reading the table first, which is more than this needs. DoSetAntiActivate with mode 1 runs once at the end whatever the outcome, matching the single-record form. The channel closes in a finally block, so an exception from a device call does not leave the handle open.

Two comments become untrue once the list overload opens a channel: the header and the note on _MyDeviceAGC both say SetTimeAction opens none or relies on a wrapper that is already set. Both should name the string form specifically. I leave the timeout alone, because the tool's own value already applies to the single writes and these runs are at most 30 bytes long.

A test needs a fake IDeviceAGC for the string overload, recording the frames it receives, and should pin the seven positions and the stop after a failed write. The list overload creates its own CDeviceAGC, so checking it probably needs a device or a simulator behind the channel. The cases worth having are rows 2, 3 and 5 with row 4 unchanged, a full 30 rows, a repeated row, row 29 accepted and row 30 throwing with nothing sent, and an empty list returning false.

@@ -3,8 +3,8 @@
  * methods follow one cycle: open a channel with CRAC2400DLL.OpenChannel using Address and
  * AddressExt, fetch the ICommunicate tool for the handle, wrap it in a new CDeviceAGC with Nodeid,
  * run one or more commands, and close the handle. Both of those objects are stored in shared
- * fields on every call. SetTable, DeviceWriteTable and SetTimeAction open no channel and use
- * whatever _MyDeviceAGC holds, so they only work inside or after a method that has opened one.
+ * fields on every call. SetTable, DeviceWriteTable and SetTimeAction(string) open no channel and
+ * use whatever _MyDeviceAGC holds, so they only work inside or after a method that has opened one.
  * Multi-byte positions and lengths go out low byte first, and clock values go through
  * CommMsg.DEC2BCD before being sent.
  */
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Replaced on every channel open. SetTable, DeviceWriteTable and SetTimeAction read it as
-        /// it stands, so it must already wrap an open channel when they run.
+        /// Replaced on every channel open. SetTable, DeviceWriteTable and SetTimeAction(string)
+        /// read it as it stands, so it must already wrap an open channel when they run.
         /// </summary>
         private IDeviceAGC _MyDeviceAGC = null;
         public IDeviceAGC MyDeviceAGC
@@ -61,6 +61,22 @@
         /// Passed to every CDeviceAGC that this class creates.
         /// </summary>
         private int _nodeid = 0;
+        /// <summary>
+        /// Start positions of the timed-action columns, in the order v1 to v7 of a record. Each
+        /// column holds one byte per row. The 90 bytes between the fifth and sixth columns belong
+        /// to no record field.
+        /// </summary>
+        private static readonly int[] _TimeActionColumns =
+        {
+            33491, 33521, 33551, 33581, 33611,
+            //设置声音输出类型
+            33731,
+            33761
+        };
+        /// <summary>
+        /// Rows in each timed-action column. Row 30 would already be row 0 of the next column.
+        /// </summary>
+        private const int _TimeActionRows = 30;
 
         public string Address
         {
@@ -523,52 +539,19 @@
             // 33583, 33613, 33733 and 33763. Each write runs only if the previous one succeeded.
             // No channel is opened here.
             int nLen = 1;
-            int MemPos = 33491;
             byte[] WriteData = new byte[nLen];
             string[] ts= inData.Split(',');
             int index = 0;
             bool bRtn = false;
             int nRtn = 0;
             index = Convert.ToInt16(ts[0]);
-            MemPos = MemPos + index;
-            WriteData[0] = Convert.ToByte(ts[1]);
-            bRtn= SetTable(MemPos, nLen, WriteData, ref nRtn);
-            if (bRtn)
-            {
-                MemPos = MemPos + 30;
-                WriteData[0] = Convert.ToByte(ts[2]);
-                bRtn = SetTable(MemPos, nLen, WriteData, ref nRtn);
-            }
-            if (bRtn)
-            {
-                MemPos = MemPos + 30;
-                WriteData[0] = Convert.ToByte(ts[3]);
-                bRtn = SetTable(MemPos, nLen, WriteData, ref nRtn);
-            }
-            if (bRtn)
-            {
-                MemPos = MemPos + 30;
-                WriteData[0] = Convert.ToByte(ts[4]);
-                bRtn = SetTable(MemPos, nLen, WriteData, ref nRtn);
-            }
-            if (bRtn)
-            {
-                MemPos = MemPos + 30;
-                WriteData[0] = Convert.ToByte(ts[5]);
-                bRtn = SetTable(MemPos, nLen, WriteData, ref nRtn);
-            }
-            if (bRtn)
-            {
-                //设置声音输出类型
-                MemPos = 33731 + index;
-                WriteData[0] = Convert.ToByte(ts[6]);
-                bRtn = SetTable(MemPos, nLen, WriteData, ref nRtn);
-            }
-            if (bRtn)
-            {
-                MemPos = MemPos + 30;
-                WriteData[0] = Convert.ToByte(ts[7]);
-                bRtn = SetTable(MemPos, nLen, WriteData, ref nRtn);
+            // Each field is converted just before its own write, so a bad field throws only after
+            // the earlier ones have been sent.
+            for (int i = 0; i < _TimeActionColumns.Length; i++)
+            {
+                WriteData[0] = Convert.ToByte(ts[i + 1]);
+                bRtn = SetTable(_TimeActionColumns[i] + index, nLen, WriteData, ref nRtn);
+                if (!bRtn) break;
             }
             // Runs with mode 1 even when a write failed; only the table writes decide the return
             // value.
@@ -576,9 +559,92 @@
             return bRtn;
         }
 
+        /// <summary>
+        /// 批量设置定时动作
+        /// </summary>
+        /// <param name="inList"></param>
+        /// <returns></returns>
         public bool SetTimeAction(List<string> inList)
         {
-            return false;
+            // Takes the same "index,v1,...,v7" records as the string form, but opens its own
+            // channel. Rows without a record are not written, and the last record for a row wins.
+            // An empty list sends nothing and returns false.
+            if (inList.Count == 0)
+            {
+                return false;
+            }
+
+            byte[][] Values = new byte[_TimeActionColumns.Length][];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Values[i] = new byte[_TimeActionRows];
+            }
+            bool[] HasRow = new bool[_TimeActionRows];
+            string[] ts;
+            int index = 0;
+
+            // All records are parsed before the channel is opened. A bad field, a short record or
+            // a row above 29 therefore throws while nothing has been sent.
+            foreach (string record in inList)
+            {
+                ts = record.Split(',');
+                index = Convert.ToByte(ts[0]);
+                HasRow[index] = true;
+                for (int j = 0; j < Values.Length; j++)
+                {
+                    Values[j][index] = Convert.ToByte(ts[j + 1]);
+                }
+            }
+
+            bool rtn = true;
+            int nRtn = 0;
+            uint nHandle = 0;
+            CRAC2400DLL.OpenChannel(_address, Convert.ToInt32(_addressExt), ref nHandle);
+            try
+            {
+                _MyCommunicate = CRAC2400DLL.GetCommunicateTool_ByHandle(nHandle);
+                _MyDeviceAGC = new CDeviceAGC(_MyCommunicate, _nodeid);
+
+                // The first failed column stops the remaining ones.
+                for (int i = 0; i < Values.Length && rtn; i++)
+                {
+                    rtn = SetTimeActionColumn(_TimeActionColumns[i], Values[i], HasRow);
+                }
+                // Runs once with mode 1 even when a write failed, as in the string form.
+                _MyDeviceAGC.DoSetAntiActivate(1, ref nRtn);
+            }
+            finally
+            {
+                CRAC2400DLL.CloseChannel(nHandle);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Writes one timed-action column, sending each run of adjacent marked rows as one table
+        /// write. For example, rows 2, 3 and 5 give 2 bytes at MemPos+2 and 1 byte at MemPos+5. It
+        /// stops and returns false at the first failed write.
+        /// </summary>
+        private bool SetTimeActionColumn(int MemPos, byte[] Values, bool[] HasRow)
+        {
+            int ErrorCode = 0;
+            int start = 0;
+            while (start < HasRow.Length)
+            {
+                if (!HasRow[start])
+                {
+                    start++;
+                    continue;
+                }
+                int end = start;
+                while (end < HasRow.Length && HasRow[end]) end++;
+
+                byte[] WriteData = new byte[end - start];
+                Array.ConstrainedCopy(Values, start, WriteData, 0, WriteData.Length);
+                if (!SetTable(MemPos + start, WriteData.Length, WriteData, ref ErrorCode)) return false;
+                start = end;
+            }
+            return true;
         }
         public bool SetTimeSec(List<string> inList)
         {
